Several paired methods in the list template page data class repeat each other almost word for word. The two deletes, the two flag setters and the two CSS time setters differ only in the column they address. The child page read builds its models with its own loop, and the rule that turns a stored IsSys value into "1" or "0" is written out twice. A correction to one copy can easily miss the other. Each of these should be stated once, with every public method, its SQL, its results and its row order unchanged.

Delete and DeleteOnClass each open a Database, format a DELETE with an in({0}) list, read the row count, dispose and return. The only real difference is the column in the WHERE clause, ID in one and ClassID in the other. Everything around that column name is copied, so anyone who changes how the delete runs has to remember to do it twice, and nothing in the code reminds them.

SetIsSys and SetNoClassCss have the same shape. Both put the new value through SafeIds, splice it after the column name, and let Format fill in the ids. The comment on the second says outright that it follows the pattern of the first, which is a good sign that the pattern deserves a body of its own. SetCssTime and SetCssModiTime repeat the story again, with the column and the matching parameter name as the only variation.

The reading side has two smaller cases. ReadRelationList fetches a table, walks its rows through DataRowToModel, disposes the table and returns the models. ReadListWhere already takes the same limit, where text and order text and returns the same type of list. It probably runs the same loop, which I confirm before relying on it, since the child page read should keep its limit of 100 and its newest id first.

The last case is the IsSys rule. The XML import and DataRowToModel both accept "true" in any case, "1" or "-1" as set and treat anything else as unset. Each spells out three comparisons over the same cell on one long line. The import even carries a comment promising that it agrees with the other mapping. I prefer that agreement to come from shared code, because a comment cannot stop the two from drifting apart.

For the three pairs I give each statement a private method that takes the column name, and leave the public methods as one-line calls. The public names and signatures stay, so existing callers compile and behave as before. The column names are literals written in this class, never values handed in by a caller, and I say so beside the first of these methods so that nobody later widens its use by accident.

I consider a single general method that runs any statement text and returns a count. It would remove a few more lines, but the SQL would then be assembled in every public method again, and that is the part most worth keeping together. It would also blur the difference between the methods that return a row count and the time setters, which return nothing and call ExeSql. Three narrow methods keep each statement readable in full.

I also leave the update pair alone. UpdateClassID and UpdateNoClassID differ in their parameter list as well as in their SET clause, so sharing a body there means building both conditionally. That probably costs more clarity than it saves. The pairs I pick differ by a name and nothing else, which makes the shared form plainly simpler than the two copies.

Take SetIsSys with ids "4,9" and value "1", assuming SafeIds passes such plain integers through as they are. The present lines produce an Update that sets [Issys]=1 with WHERE [ID] in(4,9). The new lines pass "Issys" as the column, and the concatenation gives the same text, down to the lower-case s in the column name. SetNoClassCss with the same arguments still yields [IsNoClassCss]=1 and the same WHERE clause.

For the IsSys rule, a cell that reads "True" fails the direct comparisons with "1" and "-1" but matches after ToLower, so both mappings give "1" today. A cell that reads "2" matches nothing and gives "0". The shared rule converts the cell to text once and applies the same three tests in the same order, so the results stay "1" and "0". An empty database value turns into an empty string and still ends up as "0".

Order within the statements needs some care. The value of the flag is concatenated into the format string before Format runs, while the ids go in through {0}. I keep that arrangement exactly, because switching to plain concatenation would gain nothing and would make equivalence harder to see. In the same way the time setters keep the "=" comparison, so they still expect a single id where the deletes and flag setters accept a comma list.

The parameter name in the time setters is built from the column, so CssCreateTime gives @CssCreateTime and CssModiTime gives @CssModiTime, just as the literals do now. The same string appears in the SQL and in CreateParameter, so the two cannot fall out of step. The local time is still formatted to the second and bound as DbType.DateTime, which keeps the stored precision as it is.

Resource handling does not shift either. Each shared body opens its own Database, runs one statement and disposes it on the normal path, as the copies do. If the statement throws, Dispose is skipped both before and after. That may be worth revisiting, and having fewer bodies makes it easier to do so, but it is a change in behaviour and does not belong in a refactor.

Comments have to move with the code. The explanation of how the flag value is normalised belongs with the shared flag update, and the remark about a single id and local time belongs with the shared time update. The public methods keep only what is particular to them, such as the warning that deleting does not clear ListID links. The import comment no longer points at DataRowToModel as a twin rule, since both now use the same one.

Tests should pin what callers can observe. Deleting by id and by class should each remove only the matching rows and return the count. Each flag setter should change its own column and leave the other flag alone, and each time setter should likewise touch only its own timestamp. For IsSys, the inputs "True", "1", "-1", "0", "2" and empty should give identical answers through the database read and the XML import. The child page read should return newest id first and stop at 100.

@@ -190,12 +190,9 @@
         /// </summary>
         public int Delete(string ids)
         {
-            Database dsql = new Database();
             // Returns the number of rows removed. Rows that other records point to through ListID
             // are not touched here; UpdateListLink clears those links.
-            int R = dsql.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Tem_Tem_List") + "] WHERE [ID] in({0})", SafeIds(ids)));
-            dsql.Dispose();
-            return R;
+            return DeleteWhereIn("ID", ids);
         }
 
         /// <summary>
@@ -203,10 +200,19 @@
         /// </summary>
         public int DeleteOnClass(string ClassID)
         {
-            Database dsql = new Database();
             // Deletes every template page in the given classes; several class ids may be passed
             // comma-separated.
-            int R = dsql.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Tem_Tem_List") + "] WHERE [ClassID] in({0})", SafeIds(ClassID)));
+            return DeleteWhereIn("ClassID", ClassID);
+        }
+
+        /// <summary>
+        /// 按指定列的编号删除模板页
+        /// </summary>
+        private int DeleteWhereIn(string column, string ids)
+        {
+            // column is always a literal column name from this class, never a caller's value.
+            Database dsql = new Database();
+            int R = dsql.GetRowCount(string.Format("DELETE FROM [" + TablePrefix.GetTableName("Tem_Tem_List") + "] WHERE [" + column + "] in({0})", SafeIds(ids)));
             dsql.Dispose();
             return R;
         }
@@ -241,23 +247,27 @@
         /// </summary>
         public int SetIsSys(string ID, string IsSys)
         {
-            Database dsql = new Database();
-            // The IsSys value also goes through SafeIds, so "1" stays "1" and a non-numeric value
+            return SetFlag("Issys", ID, IsSys);
+        }
+
+        /// <summary>
+        /// 批量修改自定义属性
+        /// </summary>
+        public int SetNoClassCss(string ID, string IsNoClassCss)
+        {
+            return SetFlag("IsNoClassCss", ID, IsNoClassCss);
+        }
+
+        /// <summary>
+        /// 批量修改指定的标志列
+        /// </summary>
+        private int SetFlag(string column, string ids, string value)
+        {
+            Database dsql = new Database();
+            // The flag value also goes through SafeIds, so "1" stays "1" and a non-numeric value
             // becomes "0". The value is concatenated into the string before Format fills {0} with
             // the ids.
-            int R = dsql.GetRowCount(string.Format("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [Issys]=" + SafeIds(IsSys) + " WHERE [ID] in({0})", SafeIds(ID)));
-            dsql.Dispose();
-            return R;
-        }
-
-        /// <summary>
-        /// 批量修改自定义属性
-        /// </summary>
-        public int SetNoClassCss(string ID, string IsNoClassCss)
-        {
-            Database dsql = new Database();
-            // Same pattern as SetIsSys, applied to the IsNoClassCss flag.
-            int R = dsql.GetRowCount(string.Format("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [IsNoClassCss]=" + SafeIds(IsNoClassCss) + " WHERE [ID] in({0})", SafeIds(ID)));
+            int R = dsql.GetRowCount(string.Format("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [" + column + "]=" + SafeIds(value) + " WHERE [ID] in({0})", SafeIds(ids)));
             dsql.Dispose();
             return R;
         }
@@ -267,12 +277,7 @@
         /// </summary>
         public void SetCssTime(string ID)
         {
-            Database dsql = new Database();
-            // The id follows "=", so a single id is expected. The current local time is formatted
-            // to seconds and bound as a DateTime parameter.
-            dsql.ExeSql("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [CssCreateTime]=@CssCreateTime Where [ID]=" + SafeIds(ID),
-                dsql.CreateParameter("@CssCreateTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DbType.DateTime));            
-            dsql.Dispose();
+            SetTime("CssCreateTime", ID);
         }
 
         /// <summary>
@@ -280,11 +285,21 @@
         /// </summary>
         public void SetCssModiTime(string ID)
         {
-            Database dsql = new Database();
             // Same as SetCssTime but stamps CssModiTime, the last-modified time, instead of the
             // creation time.
-            dsql.ExeSql("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [CssModiTime]=@CssModiTime Where [ID]=" + SafeIds(ID),
-                dsql.CreateParameter("@CssModiTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DbType.DateTime));            
+            SetTime("CssModiTime", ID);
+        }
+
+        /// <summary>
+        /// 将指定的时间列修改为当前时间
+        /// </summary>
+        private void SetTime(string column, string id)
+        {
+            Database dsql = new Database();
+            // The id follows "=", so a single id is expected. The current local time is formatted
+            // to seconds and bound as a DateTime parameter named after the column.
+            dsql.ExeSql("Update [" + TablePrefix.GetTableName("Tem_Tem_List") + "] set [" + column + "]=@" + column + " Where [ID]=" + SafeIds(id),
+                dsql.CreateParameter("@" + column, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DbType.DateTime));
             dsql.Dispose();
         }
 
@@ -324,14 +339,7 @@
         public List<Web.Model.Admin.Tem.List> ReadRelationList(string ListId)
         {
             // Returns at most 100 child pages linked to the given list page, newest id first.
-            DataTable dt = ReadListWhere_DataTable(100, "Where [ListId]=" + SafeIds(ListId), "order by [Id] desc");
-            List<Web.Model.Admin.Tem.List> rdlist = new List<Web.Model.Admin.Tem.List>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                rdlist.Add(DataRowToModel(dr));
-            }
-            dt.Dispose();
-            return rdlist;
+            return ReadListWhere(100, "Where [ListId]=" + SafeIds(ListId), "order by [Id] desc");
         }
 
         /// <summary>
@@ -545,9 +553,8 @@
                     // also finds a column named "id".
                     if (columnsName.ContainsKey("id")) { LModel.Id = drow["ID"].ToString() ; }
                     if (columnsName.ContainsKey("title")) { LModel.Title = drow["Title"].ToString(); }
-                    // Normalized the same way as in DataRowToModel: "true" in any case, "1" or
-                    // "-1" becomes "1", and anything else "0".
-                    if (columnsName.ContainsKey("issys")) { LModel.Issys = drow["IsSYS"].ToString().ToLower().Equals("true") || drow["IsSYS"].ToString().Equals("1") || drow["IsSYS"].ToString().Equals("-1") ? "1" : "0"; }
+                    // Normalized to "1" or "0" by the same rule as rows read from the database.
+                    if (columnsName.ContainsKey("issys")) { LModel.Issys = IsSysToFlag(drow["IsSYS"]); }
                     if (columnsName.ContainsKey("path")) { LModel.Path =drow["Path"].ToString(); }
                     if (columnsName.ContainsKey("classid")) { LModel.Classid = drow["ClassID"].ToString(); }
                     if (columnsName.ContainsKey("listid")) { LModel.ListID =drow["ListID"].ToString() ; }
@@ -580,6 +587,18 @@
         }
 
         /// <summary>
+        /// 将IsSys的值统一为1或0
+        /// </summary>
+        private static string IsSysToFlag(object value)
+        {
+            // "true" in any case, "1" or "-1" becomes "1", and anything else "0". For example, a
+            // boolean column read as "True" gives "1", while "0", "False" or an empty value gives
+            // "0".
+            string s = value.ToString();
+            return s.ToLower().Equals("true") || s.Equals("1") || s.Equals("-1") ? "1" : "0";
+        }
+
+        /// <summary>
         /// 将DataRow转换为Model
         /// </summary>
         private Web.Model.Admin.Tem.List DataRowToModel(DataRow dr)
@@ -587,9 +606,7 @@
             Web.Model.Admin.Tem.List rModel = new Web.Model.Admin.Tem.List();
             rModel.Id = dr["ID"].ToString();
             rModel.Title = dr["Title"].ToString();
-            // For example, a boolean column read as "True" gives "1", while "0", "False" or an
-            // empty value gives "0".
-            rModel.Issys = dr["IsSYS"].ToString().ToLower().Equals("true") || dr["IsSYS"].ToString().Equals("1") || dr["IsSYS"].ToString().Equals("-1") ? "1" : "0";
+            rModel.Issys = IsSysToFlag(dr["IsSYS"]);
             rModel.Path = dr["Path"].ToString();
             rModel.Classid = dr["ClassID"].ToString();
             rModel.ListID = dr["ListID"].ToString();
